While the commands server works through its queue, nothing outside it can tell whether a command is still running. The only sign of completion is the task that goes back to whoever raised the notice. Code that wants to shut down cleanly, or a test that wants to check the responses, has to guess how long to wait.

Please add a `WhenIdle()` method to the server. It should return a task that completes once every queue run in progress has ended, even if a run fails. If no run is in progress, the task should already be complete. How commands are executed and answered must not change.

Today `OnRaise` loops on `TryGetMessage`, passes each message to `ExecuteCommandEvent`, and returns `Task.CompletedTask` when the queue is empty. The loop is synchronous, so its caller knows when it ends, but that caller is the event broker. Any other code holding the server has nothing to ask. The fields are only the collaborators, and none of them records that a run is under way. The gap is therefore missing state as much as a missing method.

I want to count runs of the loop, not single commands. If the count covered only the execution of one command, it would fall to zero between two messages. There would also be a short moment after `TryGetMessage` has removed a message and before its execution is counted, in which the server would look idle while holding a command. If I raise the count before the first `TryGetMessage` and lower it after the last one, both gaps close.

A plain boolean would not be enough, because two notices can probably be handled at the same time on different threads. The first run to finish would clear the flag while the other was still working. So I use an integer, `_activeDrains`, together with a `TaskCompletionSource<bool>` that is created when the count leaves zero and completed when it returns to zero. Both are read and changed under one lock, so `WhenIdle` cannot pair a non-zero count with a source from an earlier busy period. Polling a public counter would be less code here, but it would push the waiting loop onto every caller.

Take a queue holding two commands, A and B, with a caller interested in the end while A is executing. Under the present code that caller has no member to call. Under the new code `_activeDrains` is 1, so `WhenIdle()` returns an incomplete task. That task stays incomplete while the loop moves on to B, and it completes when `TryGetMessage` returns false and the count drops to 0. If a second notice arrives during A, the count goes to 2, and the same task completes only after both runs have ended. With no run in progress, the result is simply `Task.CompletedTask`.

The count has to come down even when something in the loop throws, for example while a response is being published. Otherwise one failure would leave the server busy for good, and every later waiter would hang. A `finally` block takes care of that, and the exception still leaves `OnRaise` as it does now. The idle task reports only that the runs have ended, not whether they succeeded, so it completes normally in this case too. Continuations are set to run asynchronously, so that a waiter's code does not execute inside the lock or on the thread that is finishing the loop.

The commands that are run from the constructor need no counting. Nobody can call `WhenIdle` on the instance until the constructor has returned, and by then that work is over. I therefore leave `ExecuteCommandsQueueMessages` alone.

There are two limits that I want to state in the comment on the method. A message that is queued but whose notice has not yet reached `OnRaise` does not count as work in progress, so `WhenIdle` may report idle just before such a run starts. Also, a command that blocks on `WhenIdle` during its own execution would wait for itself. Closing the first gap would need knowledge of the queue's contents without taking messages from it, and I would have to check whether the queue offers that. The opening comment of the file gets a line on the new method as well.

A test should hold the handler inside one command and assert that the task is incomplete, then release it and assert that the task completes after the last response has been published. Further cases should cover a fresh server, two overlapping calls to `OnRaise`, and a publisher that throws, after which `WhenIdle()` must still return a completed task. The order of handled commands should be asserted too, since the loop itself is meant to stay as it is.

@@ -4,6 +4,7 @@
  * runs through IConcurrentCommandsHandler, and the response is published as a
  * CommandResultEventArgs under ICommandResponse, the key the client listens on, carrying the
  * original command id. Commands queued before this instance existed are run from the constructor.
+ * WhenIdle lets other code wait until the queue runs in progress have ended.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -20,6 +21,11 @@
     private readonly IConcurrentCommandsHandler _commandsHandler;
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentCommandsQueueServerAccess _concurrentCommandsQueue;
+
+    // Guards _activeDrains and _idle, which change together.
+    private readonly object _drainLock = new();
+    private int _activeDrains;
+    private TaskCompletionSource<bool> _idle = new();
 
     public ConcurrentRepositoryCommandsServer(IConcurrentCommandsHandler commandsHandler, IConcurrentEventPublisher eventPublisher,
         IConcurrentCommandsQueueServerAccess concurrentCommandsQueue)
@@ -41,12 +47,52 @@
     {
         // Handles every message waiting in the queue, so a message whose notice was missed is
         // still run.
-        while (_concurrentCommandsQueue.TryGetMessage(out var commandEvent))
+        BeginDrain();
+        try
         {
-            ExecuteCommandEvent(commandEvent);
+            while (_concurrentCommandsQueue.TryGetMessage(out var commandEvent))
+            {
+                ExecuteCommandEvent(commandEvent);
+            }
+        }
+        finally
+        {
+            EndDrain();
         }
 
         return Task.CompletedTask;
+    }
+
+    // Completes when no OnRaise call is draining the queue. A queued message whose notice has not
+    // arrived yet is not counted. A command must not block on this task: it would wait for itself.
+    public Task WhenIdle()
+    {
+        lock (_drainLock)
+        {
+            return _activeDrains == 0 ? Task.CompletedTask : _idle.Task;
+        }
+    }
+
+    private void BeginDrain()
+    {
+        lock (_drainLock)
+        {
+            if (_activeDrains++ == 0)
+            {
+                _idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
+
+    private void EndDrain()
+    {
+        lock (_drainLock)
+        {
+            if (--_activeDrains == 0)
+            {
+                _idle.SetResult(true);
+            }
+        }
     }
 
     private void ExecuteCommandsQueueMessages()
